The first Dracul puzzle always has its one opening between the two long corridors in the middle column, at (2,2). A dungeon that wants the same room with the opening elsewhere has to duplicate the whole map. Let whoever creates the generator choose which column the opening sits in. A column outside the 5-wide grid should be rejected at creation, since it would leave no opening at all. Creating the generator without a choice must give exactly today's map and start position.

The map is a table of literal calls. Row 2 is five of them: x = 0, 1, 3 and 4 are Destructible and x = 2 is Passable. According to the header, rows 1 and 3 are fully passable, so that single cell at (2,2) is the only open link between two corridors. It is the most interesting cell in the room, and it is baked in. The constructor takes no arguments and only sets xBlocks and yBlocks to 5, so a caller has no way to influence it.

The smallest useful option is therefore the column of that opening. Moving it changes the route without touching the corridors, the outer rows or the (0,1) start, so the room stays recognisably the same puzzle. A mirror switch looks tempting for a layout table, but row 2 is symmetric around x = 2, and the header describes rows 0 and 4 as open at x = 1 and x = 3, which is symmetric as well. Mirroring would produce the same cells. A random column would give variety but would change what the existing dungeon gets, and a puzzle room should be chosen deliberately. A second generator class would copy 25 calls in order to alter two of them.

The dungeon that builds this level creates the generator with no arguments and hands it straight to BuildLevel. That form has to keep compiling and keep producing the same room, so I keep a real parameterless constructor and have it forward 2 to a new one that takes the column. The block counts are then set in one place only. I store the column in a private readonly field, because a settable member could be changed after the check and before generation.

Concretely, with no argument the present lines give row 2 as Destructible, Destructible, Passable, Destructible, Destructible, and the new lines give the same five values in the same x order. With column 4, which cannot be asked for today, the row becomes four Destructible cells followed by a Passable one at (4,2). From the start at (0,1), the open route then runs the full length of row 1 before it can turn into row 3.

The range matters. If 5 or -1 were accepted, no x in the row would match and all five cells would be Destructible, so the two corridors would silently lose their open link. The player could probably still break through, which makes the mistake easy to overlook. I throw an ArgumentOutOfRangeException in the constructor, where the wrong number is written, instead of clamping it to an edge column nobody asked for. Both ends are legal: 0 and 4 are real cells of the row. Column 0 makes a very short route, since (0,2) sits right beside the start, but that is the level designer's decision.

For row 2 itself I replace the five literal calls with a small method that walks x from 0 up to xBlocks and picks Passable only for the chosen column. The other rows stay as literal calls because nothing about them varies. The method relies on xBlocks still being 5 when generation runs; the constructor sets it, and I assume the base generation leaves it alone, which is worth a quick check. The header also needs mending, since it states that row 2 opens only at (2,2) and calls the map fixed.

A test should pin the default first: all five cells of row 2 as they are today, and (0,1) returned. Next, columns 0 and 4 should each give exactly one Passable cell in row 2, at the requested x, with (2,2) now Destructible. Finally, -1 and 5 should throw on construction, before any grid is touched.

@@ -2,18 +2,36 @@
  * Produces the fixed 5 by 5 map for the first Dracul puzzle. Generate runs the base generation,
  * resets the grid and sets all 25 cells explicitly to Passable or Destructible. It returns (0,1)
  * as the start position whatever the base call returned. Rows 1 and 3 are fully passable, row 2
- * opens only at (2,2), and rows 0 and 4 open only at x = 1 and x = 3.
+ * opens only at the crossing column, and rows 0 and 4 open only at x = 1 and x = 3. The crossing
+ * column is x = 2 unless the constructor is given another one; nothing else in the map varies.
  */
 using UnityEngine;
 
 public class DraculPuzzleGenerator01 : GeneratorBase
 {
-    public DraculPuzzleGenerator01()
+    private const int defaultCrossingColumn = 2;
+    
+    // Column of the only passable cell in row 2, which links the corridors in rows 1 and 3.
+    private readonly int crossingColumn;
+    
+    public DraculPuzzleGenerator01() : this(defaultCrossingColumn)
+    {
+    }
+    
+    public DraculPuzzleGenerator01(int _crossingColumn)
     {
         // These block counts match the 0 to 4 coordinates set in Generate, so changing them means
         // changing the flag table as well.
         xBlocks = 5;
         yBlocks = 5;
+        
+        // A column outside the grid would leave row 2 without any opening.
+        if (_crossingColumn < 0 || _crossingColumn >= xBlocks)
+        {
+            throw new System.ArgumentOutOfRangeException("_crossingColumn", "The crossing column must lie inside the grid.");
+        }
+        
+        crossingColumn = _crossingColumn;
     }
     
     public override GridPos Generate(GridLevel _gridLevel)
@@ -36,11 +54,7 @@
         gridLevel.SetGridFlags(new GridPos(3, 1), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(4, 1), GridFlags.Passable);
         
-        gridLevel.SetGridFlags(new GridPos(0, 2), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 2), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(2, 2), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3, 2), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(4, 2), GridFlags.Destructible);
+        SetCrossingRow();
         
         gridLevel.SetGridFlags(new GridPos(0, 3), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(1, 3), GridFlags.Passable);
@@ -56,4 +70,13 @@
         
         return retVal;
     }
+    
+    // Fills row 2: passable at the crossing column, destructible everywhere else.
+    private void SetCrossingRow()
+    {
+        for (int x = 0; x < xBlocks; x++)
+        {
+            gridLevel.SetGridFlags(new GridPos(x, 2), x == crossingColumn ? GridFlags.Passable : GridFlags.Destructible);
+        }
+    }
 }
